Updating can destroy the installed version instead of leaving it untouched. If a package has two entries that end up at the same installed path, for example the main exe and another entry under a different name or letter case, both share one backup slot. The second backup overwrites the first, and a failed swap cannot bring the original back. Undoing a failed swap also stops at the first file it cannot restore, leaving the rest half-replaced. Such packages should be refused before anything moves. Recovery should try every file and log exactly which ones it could not restore.

`UpdateSwap` installs an update in two phases. `Stage` copies each package file next to its destination under the name destination + ".new.4018bak". `Commit` then renames each original to destination + ".4018bak" and moves the staged copy into place. If a rename fails, `Commit` calls `Rollback`, which walks the list backwards, deletes committed files and moves backups back. The promise in the messages is that either the update lands, or "当前版本未改动", or, as a last resort, the user is told to reinstall by hand.

The first weakness is in `Stage`. Nothing stops two `PackageFile` entries from resolving to the same `destination`. The main exe always goes to `targetExe`, while every other entry goes to `Path.Combine(root, relative)`. A package can hold the main exe plus an ordinary entry whose relative path happens to equal the target exe's path. Two entries that differ only in letter case do the same on a case-insensitive file system. Both items then get identical `Staged` and `Backup` paths, and the second `File.Copy(from, item.Staged, true)` silently overwrites the first staged copy.

Here is what `Commit` does with that. For the first item it moves the original to `Backup` and the staged copy into place, setting both flags. For the second item `File.Exists(file.Destination)` is true, because the new file is now there. So `File.Move(file.Destination, file.Backup, true)` overwrites the backup, and the original is gone. `File.Move(file.Staged, ...)` then throws `FileNotFoundException`, since that staged copy was already consumed, and `Rollback` runs. In reverse order, the second item has `HadOriginal` set and a backup that holds the new file, so it moves the new file back into place. The first item is `Committed`, so its destination is deleted, and its backup no longer exists. The installed path ends up empty, yet the user is told the current version is unchanged. A package with two colliding entries should therefore be rejected in `Stage` with the existing `BadPackage` message, before any file is copied.

I track the resolved destinations in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching is the right choice for an app whose paths behave that way. It errs only in the direction of refusing a strange package, never of accepting a dangerous one. The check runs after the `IsInside` test, so the comparison is between full paths produced by `Path.GetFullPath`, and `a/b.dll` versus `A\B.dll` or a `..` detour that lands on the same file are all caught. Throwing `UpdateException` inside the try reuses the existing catch, which logs, discards what was already staged and rethrows unchanged.

I considered deduplicating instead, keeping the last entry and staging only once. That would turn a malformed package into a guess about which file the author meant. The file already treats "more than one main exe" as `BadPackage`, and duplicates are the same kind of defect, so refusal matches the existing stance.

The second weakness is `Rollback` itself. Any exception while restoring one file, for example a backup that cannot be moved because something holds the destination open, escapes the loop. Every earlier file in the list stays in its committed state, and their originals sit as `.4018bak` files. The catch in `Commit` turns this into the manual-reinstall message, which is honest, but the rollback did less than it could have. I want it to attempt every file, log each failure with its destination, and report the set of paths it could not restore. `Commit` then chooses the message from that set: empty means `NotReplaced`, otherwise `ManualReinstall`. Both texts stay exactly as they are today. I only lift them into constants beside `BadPackage`, so the preflight check and the catch share one spelling.

While reshaping the restore, I also simplify it. Today a committed file with an original is deleted and then the backup is moved over it. That is two operations where `File.Move(file.Backup, file.Destination, true)` alone does the job, and the delete can fail on its own. Now a file with `HadOriginal` gets the overwrite-move, and a file that was committed without an original gets deleted. If `HadOriginal` is set but the backup has vanished, that file is not restored, so I count it as a failure. The present code silently skips that case and still reports success. The flags are reset only when a file was actually dealt with, and `Discard` still runs at the end to clear staged copies that were never moved.

The per-file catch is `catch (Exception ex)`. The old outer `catch (Exception rollbackError)` caught everything, and narrowing it here would let an unexpected exception type escape `Commit` as something other than `UpdateException`. Backups that could not be moved back are deliberately left in place. They end in `.4018bak`, so the later maintenance cleanup that the class comment mentions will probably remove them in time. Until then they give a person trying to repair things something to work from.

Third, I add a cheap preflight at the start of `Commit`: every `Staged` file must exist before any original is touched. Without it, a missing staged copy is only noticed halfway through, after some originals have already been renamed. It also covers calling `Commit` a second time on the same list after a successful run. There the flags from the first run are still set, and the loop would move the freshly installed file over the old backup before failing. With the preflight nothing moves. The call discards whatever staged copies do exist and throws `UpdateException` with the `NotReplaced` text. A caller that expects an `UpdateException` from a repeated or broken commit still gets one, with the same "unchanged" wording as before.

The callers keep their shapes. `UpdateApply` calls `Stage`, `Discard` and `Commit`. None of those signatures change, and `Rollback` stays private, so its new return type of `List<string>` touches nobody else. The doc comments on `Stage`, `Commit` and `Rollback` need updating to describe the duplicate rule, the preflight and the keep-going restore, because the current `Commit` comment implies undo is all-or-nothing.

Now a concrete pair of inputs. Take `files` as { main exe "Countdown.exe", ordinary "countdown.EXE" } with `targetExe` equal to root\Countdown.exe. Today `Stage` returns two items with identical paths, and a later failure empties the exe slot as traced above. Under the new lines, the second destination fails `destinations.Add`, `Stage` logs `BadPackage`, deletes the single staged copy and throws before anything installed is touched. Now take a normal three-file package where the third file's rename fails and, during rollback, the third file's backup cannot be moved back. Today rollback throws at the third file and leaves the first two unrestored. Under the new lines, the first two are restored, the third is logged and returned, and `Commit` throws the manual-reinstall message.

Tests should pin three things. First, a package with two entries that differ only by case, or a non-main entry that maps onto `targetExe`, throws from `Stage` with no `.new.4018bak` left behind. Second, a second `Commit` on an already committed list throws `UpdateException` and leaves the installed file byte-identical to the first update. Third, when one backup cannot be restored during rollback, the other files still end up restored and the thrown message is the manual-reinstall one.

@@ -7,10 +7,13 @@
 internal static class UpdateSwap
 {
     private const string BadPackage = "更新包内容不正确。当前版本未改动。";
+    private const string NotReplaced = "更新没有完成：程序文件无法替换。当前版本未改动。";
+    private const string ManualReinstall = "更新失败，请退出后重新解压安装包覆盖。";
 
     /// <summary>
     /// Copies each package file beside its destination: the main exe replaces targetExe, every
-    /// other file keeps its path under appRoot. Nothing installed is touched yet.
+    /// other file keeps its path under appRoot. Nothing installed is touched yet. Two entries that
+    /// resolve to the same destination would share one backup, so such a package is rejected.
     /// </summary>
     public static List<StagedFile> Stage(string staging, string appRoot, string targetExe,
         IReadOnlyList<PackageFile> files)
@@ -18,6 +21,7 @@
         var source = Path.GetFullPath(staging);
         var root = Path.GetFullPath(appRoot);
         var staged = new List<StagedFile>();
+        var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             if (files.Count(file => file.IsMainExe) != 1)
@@ -31,6 +35,11 @@
                 var from = Path.GetFullPath(Path.Combine(source, relative));
                 var destination = Path.GetFullPath(file.IsMainExe ? targetExe : Path.Combine(root, relative));
                 if (!UpdatePaths.IsInside(source, from) || !UpdatePaths.IsInside(root, destination))
+                {
+                    throw new UpdateException(BadPackage);
+                }
+
+                if (!destinations.Add(destination))
                 {
                     throw new UpdateException(BadPackage);
                 }
@@ -52,11 +61,20 @@
     }
 
     /// <summary>
-    /// Moves each original to its backup and the staged copy into place. On failure every step is
-    /// undone; if that fails too, the message asks for a manual reinstall.
+    /// Moves each original to its backup and the staged copy into place. Nothing is moved unless
+    /// every staged copy is present. On failure every file is restored that can be; if any cannot,
+    /// the message asks for a manual reinstall.
     /// </summary>
     public static void Commit(List<StagedFile> staged)
     {
+        var missing = staged.FirstOrDefault(file => !File.Exists(file.Staged));
+        if (missing is not null)
+        {
+            AppLog.Write("update", "staged copy missing: " + missing.Staged);
+            Discard(staged);
+            throw new UpdateException(NotReplaced);
+        }
+
         try
         {
             foreach (var file in staged)
@@ -74,17 +92,14 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLog.Write("update", ex.ToString());
-            try
+            var unrestored = Rollback(staged);
+            if (unrestored.Count > 0)
             {
-                Rollback(staged);
-            }
-            catch (Exception rollbackError)
-            {
-                AppLog.Write("update", rollbackError.ToString());
-                throw new UpdateException("更新失败，请退出后重新解压安装包覆盖。");
+                AppLog.Write("update", "rollback left unrestored: " + string.Join(", ", unrestored));
+                throw new UpdateException(ManualReinstall);
             }
 
-            throw new UpdateException("更新没有完成：程序文件无法替换。当前版本未改动。");
+            throw new UpdateException(NotReplaced);
         }
     }
 
@@ -109,25 +124,45 @@
         }
     }
 
-    private static void Rollback(List<StagedFile> staged)
+    /// <summary>
+    /// Undoes Commit in reverse order. Every file is attempted even if an earlier one fails; the
+    /// destinations that could not be restored are returned and their backups are left in place.
+    /// </summary>
+    private static List<string> Rollback(List<StagedFile> staged)
     {
+        var failed = new List<string>();
         for (var i = staged.Count - 1; i >= 0; i--)
         {
             var file = staged[i];
-            if (file.Committed && File.Exists(file.Destination))
+            try
             {
-                File.Delete(file.Destination);
+                if (file.HadOriginal)
+                {
+                    if (!File.Exists(file.Backup))
+                    {
+                        AppLog.Write("update", "backup missing: " + file.Backup);
+                        failed.Add(file.Destination);
+                        continue;
+                    }
+
+                    File.Move(file.Backup, file.Destination, true);
+                }
+                else if (file.Committed && File.Exists(file.Destination))
+                {
+                    File.Delete(file.Destination);
+                }
+
+                file.Committed = false;
+                file.HadOriginal = false;
             }
-
-            if (file.HadOriginal && File.Exists(file.Backup))
+            catch (Exception ex)
             {
-                File.Move(file.Backup, file.Destination, true);
+                AppLog.Write("update", ex.ToString());
+                failed.Add(file.Destination);
             }
-
-            file.Committed = false;
-            file.HadOriginal = false;
         }
 
         Discard(staged);
+        return failed;
     }
 }
